Someone displaying a session's driver notifications only gets a bare signal that something changed. They must fetch the notifications themselves, once at the start and again after every signal. If the first fetch comes before the subscription, a change in between goes unnoticed and the display stays stale until the next one. Consumers should be able to follow one session's notifications, starting with the present state, without that gap.

NotificationsChanged is an IObservable<Unit>, so it says that something changed but not what, and its comment sends the subscriber to GetAllNotificationsForSession for the content. That leaves each consumer to combine an initial read with a subscription, and the obvious order is the wrong one. If I read first and subscribe second, a change landing between the two is in neither the read nor the stream. Nothing in the Unit signal would reveal the miss.

Take session 7 with one notification. A consumer reads a list of one, a second notification is added, and then the consumer subscribes. Unless the stream happens to replay, which its type does not promise, the display keeps showing one entry until some later change. With ObserveNotificationsForSession(7) the subscription to NotificationsChanged is made first and the initial read follows. The second notification is therefore either in that first list or announced by a signal that triggers another read. In the quiet case, with one notification and no later change, the subscriber still gets one list with one entry straight away.

The tempting way to write this is StartWith(Unit.Default), but that delivers its value before it subscribes to the source, which recreates the same gap inside the helper. Merging the change stream with Observable.Return(Unit.Default), change stream first, gives the order I need. Merge also passes its signals on one at a time, so the reads in the Select behind it do not overlap and an older list cannot overtake a newer one. I make it an extension method because NotificationService implements INotificationService, and a new interface member would force that class to change as well. The command code that calls the Add methods is unaffected.

Some behaviour follows from this. NotificationsChanged names no session, so a change in session 8 also produces a fresh list for session 7, possibly identical to the last one; I accept that, since comparing entries would need a notion of equality I do not want to assume. If the stream does replay on subscription, the first list simply arrives twice. ToList fixes the membership of each list at the time of the read, although the DriverNotification objects inside are still the service's own. The completed Return does not end the merged stream, and a failing read reaches the subscriber as an error. The read runs on whichever thread raises the signal, so it still has to be checked that the service does not signal while holding a lock that the read could deadlock on.

A test should use a fake service whose change stream adds a notification at the moment it is subscribed to, without signalling, and expect the first list to contain it; a StartWith version fails there. A second test should signal after a change and expect a new list while the earlier one keeps its count. The comment on NotificationsChanged should also point to the new method, because reading again by hand is no longer the only way.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ObriNo.Core.Enums;
 using RaceManagement.Core.Model;
@@ -40,7 +42,8 @@
         IObservable<Tuple<DriverNotificationType, Tuple<string, string, string>, Tuple<string, string, string>>> CurrentStatus { get; }
         /// <summary>
         /// Unit carries no data: a subscriber learns only that something changed and has to read
-        /// the notifications again, for example with GetAllNotificationsForSession.
+        /// the notifications again, for example with GetAllNotificationsForSession. To follow one
+        /// session, use ObserveNotificationsForSession, which does the reading as well.
         /// </summary>
         IObservable<Unit> NotificationsChanged { get; }
         IObservable<Tuple<bool, bool>> DisplayStateChanged { get; }
@@ -160,5 +163,30 @@
         /// <summary>
         /// The id is nullable, so a caller may pass only the type.
         /// </summary>
-        Task ClearCurrentNotification(DriverNotificationType type, int? notificationId);    }
+        Task ClearCurrentNotification(DriverNotificationType type, int? notificationId);
+    }
+
+    /// <summary>
+    /// Streams built from the members of INotificationService, so that implementations need not
+    /// supply them.
+    /// </summary>
+    public static class NotificationServiceObservableExtensions
+    {
+        /// <summary>
+        /// Gives the notifications of one session on subscription and again after every change.
+        /// NotificationsChanged names no session, so a change in another session also gives a new
+        /// list, which may equal the one before.
+        /// </summary>
+        public static IObservable<IReadOnlyList<DriverNotification>> ObserveNotificationsForSession(
+            this INotificationService notificationService, int sessionId)
+        {
+            // The change stream comes first so that it is subscribed to before the initial read.
+            // StartWith would read first and miss a change made before the subscription.
+            return Observable
+                .Merge(notificationService.NotificationsChanged, Observable.Return(Unit.Default))
+                .Select(_ => (IReadOnlyList<DriverNotification>)notificationService
+                    .GetAllNotificationsForSession(sessionId)
+                    .ToList());
+        }
+    }
 }
